The obtain-array helpers fail badly when they are handed a malformed array. An array of an unknown kind is silently ignored by Add, so the reward simply vanishes. DrawIcon returns an empty label for it. An array that is too short, such as a harvest without its count, or one with a negative id, fails somewhere deep inside with a bare index error that says nothing about which array was wrong. Add, DrawIcon and Draw should reject such arrays up front. The error should name the method, the kind and the offending array, so that broken event or reward data can be traced at once.

The whole class works on loosely typed int arrays. Element 0 is the kind, element 1 is the id (or the amount for money), and element 2 is the count for the kinds that have one. The factory methods build well-formed arrays. The arrays are also assembled from script and lineup data, and then passed to Add, DrawIcon and Draw. Nothing in those three methods checks the shape of what arrives. Add and DrawIcon read get[1] on their first line, Draw reads get[0], and each trusts get[0] to be one of the eleven constants from MONEY to POINT.

The weakest spot is the end of the switch in Add. It has no default branch. An array whose kind is 11, or negative, or anything outside the constants, falls straight through and Add returns normally. The player was promised something by the event and receives nothing, and no error ever surfaces. DrawIcon behaves the same way in a quieter form. Its closing comment says an unknown kind draws nothing and returns an empty string, and the label-based messages built from it then read as if an unnamed item had been obtained.

The second weakness is length. Add has a comment that says the count kinds read get[2], "so their arrays need three elements". Nothing enforces that. Add(new int[] { 1, 4 }) is shaped like a harvest but lacks the count. Today it reaches apdat_.harvestList_[4].Add(get[2]) and dies with an IndexOutOfRangeException that does not mention the kind, the id or the array. An array of length 0 or 1 dies at get[1] before the switch is even reached. A null array gives a NullReferenceException. Draw reads get[0] for its MONEY test before anything else, so it fails the same way.

The third weakness is a negative id. Every kind except MONEY and POINT uses get[1] to index an AppData list, and a negative id produces an index failure from inside that list. For MONEY, element 1 is an amount, and I do not want to rule out negative amounts, because event scripts may well use them as costs. For POINT, the id slot is a filler the factory sets to 0, and no method reads it. So the id check applies only to HARVEST through SPOT. WALL_DOOR is included even though DrawIcon ignores its id, because Add indexes wallDoorList_ with it.

I want one private validator that all three public entry points call first. It should throw an exception whose message carries the method name, a readable kind name and the array itself. The order of the checks matters for clear messages. Null comes first, then a length below 2, then a kind outside MONEY..POINT. After that comes a count kind with fewer than three elements, and last a negative id. Each later check can then safely read the elements the earlier ones guaranteed. I use ArgumentNullException for null and ArgumentException with the parameter name "get" for the rest. These are the standard types for a bad argument, and they need only a new import of System.

An alternative the code itself suggests is a default branch in each switch that throws. That would cover unknown kinds only. It would leave short arrays and negative ids to fail as before, and the same message would have to be written twice. Another option is to catch IndexOutOfRangeException around the list access and rethrow with context. That is too broad: it would also swallow genuine bugs inside the list items' own Add or DrawIcon. Validating the array up front keeps the checks about this class's own format, which is the thing callers get wrong.

For readable messages, I add a table of kind names parallel to the constants, used only for errors. A small helper turns a kind into "HARVEST (1)", or into "unknown kind 11" when it is out of range. Another helper prints the array as "{1, 4}". I build that string with a plain loop and concatenation rather than a generic string.Join overload, so it does not depend on which framework profile the project compiles against. A third helper says which kinds carry a count. It lists HARVEST, RALLY_ITEM, MAP_CHIP and POINT, exactly the cases in Add that read get[2] and the cases in DrawIcon that go through Count.

With the new lines, Add(new int[] { 1, 4 }) throws an ArgumentException reading "Get.Add: HARVEST (1) needs {kind, id, count} but got {1, 4}." Add(new int[] { 11, 3 }) throws "Get.Add: unknown kind 11 in {11, 3}; the kind must be 0 to 10." Until now the first threw an unexplained index error and the second did nothing. DrawIcon with { 11, 3 } now throws the same message under "Get.DrawIcon" instead of returning an empty label. That is a deliberate change of result, and it is what the task asks for.

Well-formed arrays behave exactly as before. Money(500) is { 0, 500 }, which passes because MONEY needs no count. Equip(3) is { 4, 3 } and passes. Point(7) is { 10, 0, 7 } and passes. Harvest, RallyItem and MapChip always build three elements. So the reward and event callers that go through the factories, and Player's pairing of Add with a label from DrawIcon, keep getting what they get today. Draw still checks 2 < get.Length before drawing a number, so the two-element kinds still draw no count.

Draw calls DrawIcon after its own check, so a valid array is checked twice. The check is a handful of comparisons on an array of two or three ints and is not worth avoiding. I validate at the top of Draw itself so that an error there names Draw and not DrawIcon. This also guards the direct get[0] read on Draw's money path.

Once the validator runs first, the trailing return string.Empty in DrawIcon can no longer be reached. The compiler still needs something after the switch. I replace it with a throw that names the kind, and I rewrite the comment above it, which would otherwise be false. In Add, the comment about count kinds needing three elements becomes a statement that the check enforces it. The file header gains a sentence saying the three methods reject malformed arrays, and their doc comments gain exception notes.

Edge cases to consider: an empty array is reported as "{}" by the length check. A one-element array { 99 } hits the length check before the kind check, which is the right order because the message then names the missing id. A MONEY array with a negative amount still passes. A POINT array with any value in the filler slot still passes. Extra elements beyond the third are ignored as they are today.

A test should pin down each branch of the validator through the public methods. Add(null) should throw ArgumentNullException. Add with { 5 }, with { 11, 3 }, with { 1, 4 } and with { 4, -1 } should each throw ArgumentException with ParamName "get" and a message that starts with "Get.Add:". DrawIcon and Draw with { 11, 3 } should throw instead of returning or drawing. Finally, each factory's output should pass through Add without any exception from the validator, which confirms that no well-formed array is rejected.

@@ -3,7 +3,10 @@
  * (the amount for money), and element 2 the count for kinds that have one. The factory methods
  * build these arrays. Add applies one to the player and the AppData lists, DrawIcon draws its
  * picture and returns its label, and Draw places the picture and count, or the money text.
+ * All three reject a malformed array (null, too short, an unknown kind, a missing count or a
+ * negative id) with an exception that names the method, the kind and the array.
  */
+using System;
 using ext.util;
 using kairo.unity.ui;
 using kairo.unity.util;
@@ -29,6 +32,12 @@
 	const int SPOT = 9;
 	const int POINT = 10;
 
+	/// <summary>種類の名前 (番号順). エラーメッセージにだけ使う.</summary>
+	static readonly string[] KIND_NAMES = {
+		"MONEY", "HARVEST", "RALLY_ITEM", "MAP_CHIP", "EQUIP", "INVENTION",
+		"AD", "LIFT", "WALL_DOOR", "SPOT", "POINT",
+	};
+
 	/// <summary>
 	/// Fetches the AppData instance on every access rather than holding one.
 	/// </summary>
@@ -92,10 +101,72 @@
 		return new int[] { POINT, 0, num };
 	}
 
+	/// <summary>種類の名前と番号 (エラーメッセージ用). 知らない種類は "unknown kind 11" のようにする.</summary>
+	static string KindName(int kind) {
+		if (kind < 0 || KIND_NAMES.Length <= kind) {
+			return "unknown kind " + kind;
+		}
+		return KIND_NAMES[kind] + " (" + kind + ")";
+	}
+
+	/// <summary>配列を {1, 4} の形にする (エラーメッセージ用).</summary>
+	static string Describe(int[] get) {
+		string text = "{";
+		for (int i = 0; i < get.Length; i++) {
+			if (i != 0) {
+				text += ", ";
+			}
+			text += get[i];
+		}
+		return text + "}";
+	}
+
+	/// <summary>個数 (get[2]) を読む種類か.</summary>
+	static bool HasCount(int kind) {
+		return kind == HARVEST || kind == RALLY_ITEM || kind == MAP_CHIP || kind == POINT;
+	}
+
+	/// <summary>
+	/// method に渡された get の形を確かめ, 合わなければ何が悪いかを書いた例外を投げる.
+	/// 順に: null, 要素が 2 未満, 知らない種類, 個数のない数付きの種類, 負の番号.
+	/// お金 (番号は額) と研究ポイント (番号は使わない) は番号を確かめない.
+	/// </summary>
+	static void Check(int[] get, string method) {
+		if (get == null) {
+			throw new ArgumentNullException("get", "Get." + method + ": get is null.");
+		}
+		if (get.Length < 2) {
+			throw new ArgumentException(
+				"Get." + method + ": expected at least {kind, id} but got " + Describe(get) + ".",
+				"get");
+		}
+		int kind = get[0];
+		if (kind < MONEY || POINT < kind) {
+			throw new ArgumentException(
+				"Get." + method + ": " + KindName(kind) + " in " + Describe(get)
+				+ "; the kind must be " + MONEY + " to " + POINT + ".",
+				"get");
+		}
+		if (HasCount(kind) && get.Length < 3) {
+			throw new ArgumentException(
+				"Get." + method + ": " + KindName(kind) + " needs {kind, id, count} but got "
+				+ Describe(get) + ".",
+				"get");
+		}
+		if (kind != MONEY && kind != POINT && get[1] < 0) {
+			throw new ArgumentException(
+				"Get." + method + ": " + KindName(kind) + " has a negative id in "
+				+ Describe(get) + ".",
+				"get");
+		}
+	}
+
 	/// <summary>プレイヤーに渡す: お金と数は足し, 施設・装備などは見つけたことにする.</summary>
+	/// <exception cref="ArgumentException">get の形が合わないとき (null なら ArgumentNullException).</exception>
 	public static void Add(int[] get) {
-		// For MONEY this is the amount; the kinds with a count read get[2], so their arrays need
-		// three elements.
+		Check(get, "Add");
+		// For MONEY this is the amount; the kinds with a count read get[2], and Check has
+		// already made sure their arrays have three elements.
 		int id = get[1];
 		switch (get[0]) {
 		case MONEY:
@@ -144,7 +215,9 @@
 	}
 
 	/// <summary>icon なら (x, y) に絵を描き, 名前 (個数付き) を返す.</summary>
+	/// <exception cref="ArgumentException">get の形が合わないとき (null なら ArgumentNullException).</exception>
 	public static string DrawIcon(Graphics g, float x, float y, int[] get, bool icon) {
+		Check(get, "DrawIcon");
 		int id = get[1];
 		switch (get[0]) {
 		case MONEY:
@@ -179,15 +252,17 @@
 			if (icon) apdat_.player_.DrawResearchIcon(g, x, y);
 			return Count(Language.LT("研究ポイント"), get);
 		}
-		// An unknown kind draws nothing and returns an empty string.
-		return string.Empty;
+		// Check has already rejected every kind the switch does not handle.
+		throw new ArgumentException("Get.DrawIcon: " + KindName(get[0]) + " is not handled.", "get");
 	}
 
 	/// <summary>
 	/// 絵 (お金は額) を (x, y) に描く. anchor は Graphics の左右. large: お金を大きく, num: 個数も描く.
 	/// shadow は呼ぶ側がいつも false. scale は呼ぶ側が拡大して描いている倍率 (絵はそのまま描く).
 	/// </summary>
+	/// <exception cref="ArgumentException">get の形が合わないとき (null なら ArgumentNullException).</exception>
 	public static void Draw(Graphics g, float x, float y, int anchor, int[] get, bool large, bool shadow, bool num, float scale) {
+		Check(get, "Draw");
 		// Money is only text: with icon false, DrawIcon just supplies the label, drawn in font 16
 		// when large, else 12.
 		if (get[0] == MONEY) {
